When an artifact is upgraded or respecced, the shared change event only says that something changed. It carries no hint of which gameplay modifier moved or by how much, so a stats panel or a notice has to keep its own copy of every value and compare. Listeners should be able to learn which modifiers changed, with the value before and after each, and to look up any modifier's current value in the same terms. The spread-shot ray count should be covered too. Loading a save must not be announced as a change, and existing listeners should keep working as they do now.

The shared event here is a bare UnityEvent with no arguments. Awake hooks every artifact's own change event straight to onArtifactChanged.Invoke, and Respec calls the same Invoke once after resetting everything. A listener therefore learns that some artifact changed and nothing more. To show that ability durations went from 7 to 9 extra seconds, it needs to have read the getter earlier, stored the result, and compared it again now.

The cheapest answer would be to pass the artifact type along. I decide against that, because artifact types and gameplay modifiers are not one to one. GetAbilityDurationAddSeconds sums AbilityDuration_1 and AbilityDuration_2, so a listener told that AbilityDuration_1 changed still has to know that sum, and still lacks the old total. What the rest of the game consumes is the result of the getters, so that is the level at which I want to report.

So I give each modifier a name in an enum and add a second static event that carries the modifier, its old value and its new value. The values are doubles even where the getter returns an int or a float, because one event signature has to serve all of them. Each enum member follows the name of its getter without the Get prefix, which makes the mapping easy to check by eye.

GetModifier maps a name to a value by calling the existing getters instead of repeating their arithmetic. That way the reported numbers cannot drift from what the game actually uses. I make it public, since a panel that opens between two changes needs the current value before it hears about any change. An argument that names no modifier, including Total, is a programming mistake, and throwing ArgumentOutOfRangeException is better than a zero that looks real.

Spread shots need a small addition. ClickerPistol reads the SpreadShots artifact directly and casts its effect value to int to get the number of rays, so a report built only from modifier getters would stay silent when that artifact is upgraded. I add GetSpreadShotsRays with the same cast and a neutral value of 1, which matches the single ray the pistol fires when the ability is inactive. The pistol can keep its own call for now, because both read the same effect value.

To know the old values I keep one array slot per modifier on the component. Awake fills it after the artifacts are started and hooked up, so the first later change has a true starting point. This means the effect values are read during Awake. They probably depend only on the artifacts themselves, but I want to check that GetModValue does not reach into another component that may not have woken yet.

The relay becomes one static method, used by both Awake and Respec. It raises onArtifactChanged first and compares modifiers afterwards, so existing listeners are called at the same moments and with the same lack of arguments as today. It works on the current instance rather than on whichever component hooked the artifact, because the getters read that instance too. If the component has been unloaded, the getters would fall back to neutral values and every modifier might seem to move, so in that case nothing is reported.

Take AbilityDuration_1 at 2 and AbilityDuration_2 at 5. The getter gives 7. Raising the first to 4 makes it 9. Today a listener gets one call with no data. With the new event it also gets AbilityDurationAddSeconds with 7 and 9. A RapidFire rate going from 4 to 8 moves the delay from 0.25 to 0.125 seconds, and a RainbowBallChance going from 30 to 40 moves the wait from 420 to 360 seconds. Each of those is reported in the unit the game uses.

Comparing results also handles the opposite case. GetAbilityDurationAddSeconds casts its sum to int, so a step from 7.2 to 7.6 still gives 7. The artifact did change and onArtifactChanged fires, but that modifier is not reported, because nothing the player can feel has moved. An exact inequality is enough: the same inputs go through the same arithmetic, so an untouched modifier compares equal, and I see no reason to choose a tolerance that might hide a small real step.

Re-entrancy deserves some care, since a listener may itself buy something. I store the new value before invoking the event. If the listener triggers another change, the nested pass compares against up-to-date slots, and when the outer loop resumes it finds the later modifiers already recorded and does not repeat them.

Respec resets all artifacts before it raises the shared event, so one comparison at that point covers the whole reset and each affected modifier is reported with its full drop. The call to NewGamePlus.Respec still comes afterwards, as now. A listener that also wants the refunded time cubes probably has to wait for whatever that call does, exactly as a listener of onArtifactChanged does today.

Loading is the remaining path. FromJson passes each saved entry to its artifact, and an artifact may well raise its own event there. Announcing every restored level as a gain would be wrong, so a loading flag silences the modifier report for the duration, and the values are recorded again afterwards. onArtifactChanged is not affected by the flag. I put the reset in a finally block, because a malformed entry that throws would otherwise leave the report silent for the rest of the session.

I considered having each getter remember its last result, but then reading a value would alter state and the report would depend on who had asked most recently. Keeping the record in one place, and touching it only on a change, a load or Awake, is easier to reason about. The cost is one pass over eighteen modifiers per change, which is negligible for something that follows a purchase. The saved format is not involved at all.

Tests should pin down a change to one of the two duration artifacts giving a single report with the summed values, a respec giving one report per moved modifier, and a load giving none while the next upgrade reports from the loaded value. A listener that triggers a second change should see no duplicates. It is also worth checking the members of ArtifactType against the new enum, since a type whose effect has no getter here would not be reported.

@@ -5,13 +5,46 @@
  * ModValue and so fall back to neutral values without an instance, while GetArtifact,
  * GetTotalSpentTimeCubes, Respec and the buy-mode calls read the instance directly and need Awake
  * to have run. ToJson writes the artifacts as a list, and FromJson matches the entries back to
- * artifacts by their saved type.
+ * artifacts by their saved type. After a change or a respec, onModifierChanged names each gameplay
+ * modifier that moved, with its value before and after; loading a save does not raise it.
  */
 using UnityEngine;
 using UnityEngine.Events;
 
 public class Artifacts : MonoBehaviour
 {
+	/// <summary>
+	/// The gameplay modifiers, each named after its getter. Several artifacts can feed one
+	/// modifier, and one artifact can feed several.
+	/// </summary>
+	public enum Modifier
+	{
+		RapidFireBulletsPerSecond,
+		RapidFireDelay,
+		SpreadShotsRays,
+		AbilityDurationAddSeconds,
+		AbilityRechargeMod,
+		TeamWorkDPSMultiplier,
+		AdditionalAugmentedAim,
+		AdditionalOverchargedMultiplier,
+		GoldRushMultiplier,
+		DimensionShiftMultiplier,
+		ExplosiveShotsMultiplier,
+		AdditionalCriticalMultiplier,
+		AdditionalCriticalChance,
+		ClickDamageMultiplier,
+		GoldFindMultiplier,
+		StartingGold,
+		RainbowBallGoldMinutes,
+		TimeUntilNextRainbowBall,
+		Total
+	}
+
+	// Arguments: the modifier, its old value, its new value.
+	public class ModifierEvent : UnityEvent<Modifier, double, double>
+	{
+	}
+
 	public class ArtifactsEvent : UnityEvent
 	{
 	}
@@ -24,9 +57,20 @@
 	/// </summary>
 	public static ArtifactsEvent onBuyModeChanged = new ArtifactsEvent();
 
+	/// <summary>
+	/// Raised after onArtifactChanged, once for every modifier whose value really moved.
+	/// </summary>
+	public static ModifierEvent onModifierChanged = new ModifierEvent();
+
 	private Artifact[] artifacts;
 
 	private bool isBuyMode = true;
+
+	// Last known value of each modifier; slot i holds Modifier i.
+	private double[] modifierValues = new double[(int)Modifier.Total];
+
+	// True while FromJson runs, when restored levels must not be reported as changes.
+	private bool isLoading = false;
 
 	/// <summary>
 	/// Set in Awake, so the most recently woken Artifacts component is the one all static calls
@@ -54,8 +98,46 @@
 		}
 		for (int k = 0; k < artifacts.Length; k++)
 		{
-			// After this, any single artifact's change raises the shared static event.
-			artifacts[k].onArtifactChanged.AddListener(onArtifactChanged.Invoke);
+			// After this, any single artifact's change raises the shared static events.
+			artifacts[k].onArtifactChanged.AddListener(RaiseArtifactChanged);
+		}
+		RecordModifierValues();
+	}
+
+	/// <summary>
+	/// Raises onArtifactChanged first, then reports the modifiers that moved.
+	/// </summary>
+	private static void RaiseArtifactChanged()
+	{
+		onArtifactChanged.Invoke();
+		// Without a live instance the getters turn neutral, which is no change to report.
+		if (instance != null && !instance.isLoading)
+		{
+			instance.ReportModifierChanges();
+		}
+	}
+
+	private void ReportModifierChanges()
+	{
+		for (int i = 0; i < modifierValues.Length; i++)
+		{
+			double oldValue = modifierValues[i];
+			double newValue = GetModifier((Modifier)i);
+			if (newValue != oldValue)
+			{
+				// Stored before the call, so a listener that changes another artifact does not
+				// get the same step twice.
+				modifierValues[i] = newValue;
+				onModifierChanged.Invoke((Modifier)i, oldValue, newValue);
+			}
+		}
+	}
+
+	private void RecordModifierValues()
+	{
+		for (int i = 0; i < modifierValues.Length; i++)
+		{
+			modifierValues[i] = GetModifier((Modifier)i);
 		}
 	}
 
@@ -106,7 +188,7 @@
 			artifact.Respec();
 		}
 		// Raised once, after every artifact has been reset, rather than once per artifact.
-		onArtifactChanged.Invoke();
+		RaiseArtifactChanged();
 		NewGamePlus.Respec();
 	}
 
@@ -134,6 +216,11 @@
 		return (float)(1.0 / ModValue(Artifact.ArtifactType.RapidFire, 1.0));
 	}
 
+	public static int GetSpreadShotsRays()
+	{
+		return (int)ModValue(Artifact.ArtifactType.SpreadShots, 1.0);
+	}
+
 	public static int GetAbilityDurationAddSeconds()
 	{
 		return (int)(ModValue(Artifact.ArtifactType.AbilityDuration_1) + ModValue(Artifact.ArtifactType.AbilityDuration_2));
@@ -215,6 +302,54 @@
 	{
 		// For example, a chance of 30 gives 600 * 70 / 100 = 420 s.
 		return (float)(600.0 * (100.0 - ModValue(Artifact.ArtifactType.RainbowBallChance)) / 100.0);
+	}
+
+	/// <summary>
+	/// Current value of one modifier, exactly as its own getter returns it.
+	/// </summary>
+	public static double GetModifier(Modifier modifier)
+	{
+		switch (modifier)
+		{
+		case Modifier.RapidFireBulletsPerSecond:
+			return GetRapidFireBulletsPerSecond();
+		case Modifier.RapidFireDelay:
+			return GetRapidFireDelay();
+		case Modifier.SpreadShotsRays:
+			return GetSpreadShotsRays();
+		case Modifier.AbilityDurationAddSeconds:
+			return GetAbilityDurationAddSeconds();
+		case Modifier.AbilityRechargeMod:
+			return GetAbilityRechargeMod();
+		case Modifier.TeamWorkDPSMultiplier:
+			return GetTeamWorkDPSMultiplier();
+		case Modifier.AdditionalAugmentedAim:
+			return GetAdditionalAugmentedAim();
+		case Modifier.AdditionalOverchargedMultiplier:
+			return GetAdditionalOverchargedMultiplier();
+		case Modifier.GoldRushMultiplier:
+			return GetGoldRushMultiplier();
+		case Modifier.DimensionShiftMultiplier:
+			return GetDimensionShiftMultiplier();
+		case Modifier.ExplosiveShotsMultiplier:
+			return GetExplosiveShotsMultiplier();
+		case Modifier.AdditionalCriticalMultiplier:
+			return GetAdditionalCriticalMultiplier();
+		case Modifier.AdditionalCriticalChance:
+			return GetAdditionalCriticalChance();
+		case Modifier.ClickDamageMultiplier:
+			return GetClickDamageMultiplier();
+		case Modifier.GoldFindMultiplier:
+			return GetGoldFindMultiplier();
+		case Modifier.StartingGold:
+			return GetStartingGold();
+		case Modifier.RainbowBallGoldMinutes:
+			return GetRainbowBallGoldMinutes();
+		case Modifier.TimeUntilNextRainbowBall:
+			return GetTimeUntilNextRainbowBall();
+		default:
+			throw new System.ArgumentOutOfRangeException("modifier");
+		}
 	}
 
 	public JSONObject ToJson()
@@ -234,16 +369,26 @@
 		if (json.HasField("Artifacts"))
 		{
 			JSONObject artifactList = json["Artifacts"];
-			// Each entry goes to the artifact of its own saved type; unknown types are ignored.
-			for (int i = 0; i < artifactList.Count; i++)
+			isLoading = true;
+			try
 			{
-				// The type is stored as a JSON number, and the cast truncates it to an int index.
-				int type = (int)artifactList[i]["artifactType"].n;
-				if (type >= 0 && type < artifacts.Length)
+				// Each entry goes to the artifact of its own saved type; unknown types are ignored.
+				for (int i = 0; i < artifactList.Count; i++)
 				{
-					artifacts[type].FromJson(artifactList[i]);
+					// The type is stored as a JSON number, and the cast truncates it to an int index.
+					int type = (int)artifactList[i]["artifactType"].n;
+					if (type >= 0 && type < artifacts.Length)
+					{
+						artifacts[type].FromJson(artifactList[i]);
+					}
 				}
 			}
+			finally
+			{
+				// Later changes are measured from the loaded values, even after a broken entry.
+				isLoading = false;
+				RecordModifierValues();
+			}
 		}
 	}
 }
